Anything that depends on the volatile item inspector must take the whole contract, even when it needs only one of its three jobs: finding a matching id, marking operations as volatile, or pairing comparison and source operations. Dependencies therefore say little about what a component really does, and a replacement for one job must implement all of them. Make each job something that can be depended on and implemented separately. Existing implementers and consumers of the full inspector must keep compiling and behaving as they do now.

IVolatileItemInspector is one flat contract holding three unrelated jobs. FindMatchingId takes a name, a parent id and two data providers and returns an ID. MarkAsVolatile and MarkModulesFolderAsVolatile adjust a single ItemOperation. MatchComparisonAndSourceOperations pairs whole sets of operations across the comparison and source sides. They share the subject of volatile items, but neither inputs nor outcome: one only looks things up, one changes the state of what it is given, and one produces pairs.

The consumers already divide along the same lines. FixVolatileIds calls only FindMatchingId, MatchVolatileItems calls only MatchComparisonAndSourceOperations, and VolatileItemStrategy calls the two marking methods. Yet a field typed IVolatileItemInspector tells a reader none of that, and it gives a lookup step access to methods that alter operations. So I want one interface per job, with the inspector as the sum of the three.

The main constraint is compatibility. Adding members to the inspector would break every implementer, and removing any would break callers. Interface inheritance avoids both: IVolatileItemInspector declares no members itself and extends IVolatileIdFinder, IVolatileOperationMarker and IVolatileOperationMatcher. Signatures move across untouched, so a call through an inspector reference binds to the same method as before. I considered two interfaces, lookup plus pairing against marking, but no consumer uses lookup and pairing together, so that split would still hand each of them something it doesn't need. Keeping the new contracts next to the inspector also leaves the relationship readable in one place.

VolatileItemInspector implements its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IVolatileItemInspector.FindMatchingId would stop compiling, because the member would then belong to the narrower interface; I don't expect one, but a full build of the solution settles it. Reflection is the other visible difference: asking the inspector type for its methods no longer lists these, since inherited interface members are reported on the interfaces that declare them.

Take a stand-in for the id lookup that returns a fixed ID for the name "Modules". Under the present contract it has to supply four methods, three of them dummies that are never meant to run. Under the new one it implements IVolatileIdFinder and supplies only FindMatchingId. In the other direction, an inspector instance passed to a parameter typed IVolatileOperationMarker converts implicitly, and MarkModulesFolderAsVolatile returns the same true or false that it returns through the inspector today.

I leave the consumers on the full interface for now. Narrowing their constructor parameters is safe as far as types go, but if any of them is built by a container, the narrower types probably need registrations of their own, and that has to be checked first. Since no runtime logic changes, the useful check is mostly the compiler's: a small test that assigns one inspector to all three narrow types and calls a method through each would pin down that the inspector keeps covering every job.

@@ -10,7 +10,18 @@
     /// Finds items that change on their own and adjusts their operations so they are not migrated
     /// as ordinary changes.
     /// </summary>
-    public interface IVolatileItemInspector
+    /// <remarks>
+    /// This is the sum of the three separate jobs below. Depend on the narrower interface when only
+    /// one of them is needed.
+    /// </remarks>
+    public interface IVolatileItemInspector : IVolatileIdFinder, IVolatileOperationMarker, IVolatileOperationMatcher
+    {
+    }
+
+    /// <summary>
+    /// Looks up the id, which an item of one provider has in another provider.
+    /// </summary>
+    public interface IVolatileIdFinder
     {
         /// <summary>
         /// Given an item name and its potential parent id, find the item in the matching provider which has the same values
@@ -20,7 +31,16 @@
         /// <param name="itemProvider">item's provider</param>
         /// <param name="matchingProvider">provider, which hopefully hosts our item</param>
         ID FindMatchingId(string name, ID parentId, IReadonlyItemDataProvider itemProvider, IReadonlyItemDataProvider matchingProvider);
+    }
 
+    /// <summary>
+    /// Analyzes single operations and adjusts those, which affect volatile items.
+    /// </summary>
+    /// <remarks>
+    /// The passed operation itself is changed, no copy is made.
+    /// </remarks>
+    public interface IVolatileOperationMarker
+    {
         /// <summary>
         /// determine and if true changes the resolution state of operation to volatile
         /// </summary>
@@ -36,7 +56,13 @@
         /// <param name="operation">the operation to analyze and adjust</param>
         /// <returns>returns true if the operation was identified as attempt to change the module folder, otherwise false</returns>
         bool MarkModulesFolderAsVolatile(ItemOperation operation);
+    }
 
+    /// <summary>
+    /// Matches volatile operations between the two sides of a comparison.
+    /// </summary>
+    public interface IVolatileOperationMatcher
+    {
         /// <summary>
         /// Pairs volatile operations found on the comparison side with the matching ones on the
         /// source side.
